A collected bone's flight to the top-right corner of the view changes shape depending on where in the level it was picked up. Near the world origin it swings wide and can leave the top of the screen; far away the same pickup flies almost straight. Bones off the z = 0 plane also drift in depth on the way.

The flight should be the same gentle curve everywhere, rising first and then sweeping right, staying in view and at the bone's own depth. Designers should be able to set how strongly it bends per bone. Timing, easing and spin stay as they are.

The flight is a single Vector3.Slerp between startPosition and endPosition, both of them world positions. Slerp is meant for directions: it treats each argument as a vector from the world origin, turns one towards the other by angle and blends their lengths. The origin therefore becomes the hidden centre of every flight, although it has nothing to do with the bone, the player or the camera.

Two pickups that look identical on screen show the effect. Take a bone touched at (-4, 0, 0) with the view corner at (4, 3, 0), and the curve at its midpoint value of 0.5. The lengths are 4 and 5, so the blended length is 4.5, and the direction is halfway round an angle of about 143 degrees. The present code puts the bone at about (-1.42, 4.27, 0). The corner is the top of the view at y = 3, so the bone is above the screen in the middle of its own animation.

Now shift that whole scene 200 units to the right, so the bone starts at (196, 0, 0) and the corner is at (204, 3, 0). Seen from the origin the two points are less than a degree apart, and the midpoint comes out at about (200.01, 1.47, 0), practically on the straight line. The player sees a wide swing in one part of a level and a flat slide in another, for no reason the game intends.

Depth suffers from the same cause. The comment by the target says the bone stays on its own depth plane, but that only holds when the points lie at z = 0. Between (-4, 0, 2) and (4, 3, 2) the Slerp midpoint has a z of roughly 4, because the blended vector swings out of the plane. It also feeds back: the target's depth is taken from the current _transform.position.z every frame, so once the bone has drifted, the next target is computed for the drifted depth.

I want a path defined only by the start and the target relative to each other. The simplest would be Vector3.Lerp in place of Slerp, but that gives up the curve, and the header describes a flight along a curve. Slerping around some chosen centre instead of the origin would keep an arc, yet I would have to pick that centre for every pair of points, and the opposite-direction case would still need care.

A quadratic curve with one control point does the job. I place the control point between the midpoint of the straight line and the spot directly above the start at the target's height. The bone then rises first and sweeps right afterwards. A quadratic curve never leaves the triangle formed by its start, control and end points. With the camera still and square to the level, a bone that starts inside the view has all three of those points inside the view, so the flight stays on screen.

How far the control point sits towards that upper spot is a matter of taste, so it becomes a public field, pathBend, next to animationCurve, with a default of 0.5. At 0 the flight is straight, and at 1 it bends as far as the triangle allows. The value goes through Vector3.Lerp, which clamps its last argument, so a number outside 0 to 1 typed in the inspector cannot push the control point beyond those limits.

Running the same examples through the new path at progress 0.5 gives a control point of (-2, 2.25, 0) for the first bone and a position of (-1, 1.875, 0), comfortably below the top edge. For the scene moved by 200 the position is (199, 1.875, 0), the same point shifted by 200. That equality is what I am after.

For depth, I measure the distance to the camera from startPosition.z rather than from the moving transform. With a camera looking along z, which the present z subtraction already assumes, the target lands on the plane where the bone was touched, and every point in between shares that z. The camera is still read every frame, so the target keeps following it if it scrolls during the half second, and the path bends towards the new corner without a jump in its formula.

I considered capturing the start in viewport coordinates at the moment of pickup and flying entirely in view space. That would pin the flight to the screen, but it would need the main camera inside OnTriggerEnter, which today only matters once Update runs. A pickup in a setup without a camera would then probably fail at the moment of collection, and that is a poor trade for an effect this short. Keeping the start in world space leaves the collection step as it is, apart from a comment on what the start point now determines.

Easing and timing should not move. progress is still animationCurve evaluated at elapsedTime / duration, the comparison elapsedTime <= duration stays in Update, and elapsedTime still advances after the bone has been placed, so the first flight frame still sits exactly on the start. Slerp clamps its factor, and the nested Lerps do too, so an animationCurve that overshoots 1 still stops at the target. The rotation uses the same deltaTime * angularSpeed. I split the work into a step, a target and a path function, because with the control point added the body of Update would be hard to read.

For callers, the host scene fills its pickups through a generic helper and the save test assigns UID 111 on a bone; neither touches the flight, and no public member is renamed or removed. The one addition to the public surface is pathBend, and bones already placed in scenes should pick up its default when loaded. What does change visibly is the route itself, which is the purpose; anyone who tuned animationCurve around the old swing should have another look at it.

A test should pin translation first: the same start and corner offset by a large x must give positions that differ by exactly that offset, within float tolerance. Next, with the camera held still, no step should exceed the corner's y or leave the starting z, including for a bone at z = 2. The pair (-4, -3, 0) and (4, 3, 0) deserves a case as well: seen from the origin these are exactly opposite, so Slerp has no unique arc between them, while the new path handles them like any other pair. Finally, a pathBend of 0 should give a straight line.

@@ -2,7 +2,9 @@
  * A collectible bone. When an object tagged Player enters its trigger, it records its UID in the
  * save, updates analytics, stats and an optional handler, and plays a sound. It then flies along a
  * curve toward the top-right corner of the main camera's view while spinning, and deactivates
- * after duration. Bones whose UID is already saved are hidden as soon as they wake.
+ * after duration. The curve rises first and then sweeps sideways; its shape depends only on where
+ * the bone and the corner are relative to each other, not on their place in the world. Bones whose
+ * UID is already saved are hidden as soon as they wake.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     public delegate void CollectBoneDelegate(int UID);
     public CollectBoneDelegate collectBoneHandler;
     public AnimationCurve animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    /// <summary>
+    /// How strongly the flight bends: 0 is a straight line to the corner, 1 is the strongest bend,
+    /// where the bone sets off straight up. Values outside 0..1 act like the nearest limit.
+    /// </summary>
+    public float pathBend = 0.5f;
+
     private float duration = 0.5f;
     private float angularSpeed = 360.0f;
 
@@ -37,6 +46,8 @@
     private bool taken;
     private float elapsedTime;
 
+    // Where the bone was touched, in world space. The path and its depth are both measured from
+    // here, never from the moving transform, so no error builds up during the flight.
     private Vector3 startPosition;
     private Transform _transform;
 
@@ -66,26 +77,9 @@
 	{
         if (taken)
         {
-            float deltaTime=Time.deltaTime ;
-
             if (elapsedTime <= duration)
             {
-                Camera cam=CameraManager.GetCamera(CameraManager.CameraType.main);
-                // The target is recomputed every frame. Viewport (1,1) is the top-right corner,
-                // taken at the bone's current depth from the camera, so the bone stays on its own
-                // depth plane even while the camera moves.
-                Vector3 endPosition=cam.ViewportToWorldPoint(new Vector3( 1f, 1f, Mathf.Abs(_transform.position.z-cam.transform.position.z)));
-
-                // The curve is evaluated at elapsedTime/duration, which goes from 0 to 1 over 0.5
-                // s. For example, at 0.25 s the default ease-in-out curve gives 0.5, the midpoint
-                // of the slerp.
-                _transform.position = Vector3.Slerp(startPosition, endPosition, animationCurve.Evaluate(elapsedTime / duration));
-
-                // At 360 degrees per second, the 0.5 s flight turns the bone about half a
-                // revolution around z.
-                _transform.Rotate(new Vector3(0, 0, deltaTime * angularSpeed));
-
-                elapsedTime += deltaTime;    
+                AdvanceFlight(Time.deltaTime);
             }
             else
             {
@@ -93,6 +87,51 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Places the bone on its path for the current elapsedTime, spins it and advances the time.
+    /// </summary>
+    private void AdvanceFlight(float deltaTime)
+    {
+        // The curve is evaluated at elapsedTime/duration, which goes from 0 to 1 over 0.5 s. For
+        // example, at 0.25 s the default ease-in-out curve gives 0.5, the middle of the path.
+        float progress = animationCurve.Evaluate(elapsedTime / duration);
+        _transform.position = GetFlightPoint(startPosition, GetFlightTarget(), progress);
+
+        // At 360 degrees per second, the 0.5 s flight turns the bone about half a revolution
+        // around z.
+        _transform.Rotate(new Vector3(0, 0, deltaTime * angularSpeed));
+
+        elapsedTime += deltaTime;
+    }
+
+    /// <summary>
+    /// The top-right corner of the main camera's view, viewport (1,1), at the depth where the bone
+    /// was touched. It is asked for every frame, so the flight follows a moving camera.
+    /// </summary>
+    private Vector3 GetFlightTarget()
+    {
+        Camera cam = CameraManager.GetCamera(CameraManager.CameraType.main);
+        float depth = Mathf.Abs(startPosition.z - cam.transform.position.z);
+        return cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+    }
+
+    /// <summary>
+    /// A point on the quadratic curve between two positions; progress is clamped to 0..1.
+    /// </summary>
+    private Vector3 GetFlightPoint(Vector3 from, Vector3 to, float progress)
+    {
+        // The control point lies between the middle of the straight line and the spot right above
+        // the start at the target's height. The curve stays inside the triangle of start, control
+        // and target, so it never rises above the target when the start is below it.
+        Vector3 middle = Vector3.Lerp(from, to, 0.5f);
+        Vector3 above = new Vector3(from.x, to.y, middle.z);
+        Vector3 control = Vector3.Lerp(middle, above, pathBend);
+
+        Vector3 rise = Vector3.Lerp(from, control, progress);
+        Vector3 sweep = Vector3.Lerp(control, to, progress);
+        return Vector3.Lerp(rise, sweep, progress);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -124,7 +163,7 @@
         	SaveManager.GetCurrentSlot().stats.bonesCollected++;
         	
         	// The flight starts from where the bone was touched; Update begins moving it on the
-        	// next frame.
+        	// next frame. This point also sets the depth that the whole flight keeps.
         	startPosition = _transform.position;
         }
     }
